The scenery reader only knows the add-on packages that are written out one by one in add-ons.cfg. The simulator also loads every package folder it finds under a discovery path listed in that file. Those packages never show up in the scenery list today, so anything they install is missing from the scan and from the database editor. Discovered packages should be read like listed ones, with their scenery components, active state and layers. A package that is both listed and sitting in a discovery folder must appear only once.

Today `ReadSceneryCfgs` reads scenery.cfg, works out `topLayer` as one above the highest area layer, and then calls `ReadAddonsCfg` twice: once for the user's add-ons.cfg under roaming AppData and once for the shared one under ProgramData. Each call builds an `AddOnConfig`, runs `ReadData`, and walks `addons.packages`. Any entry whose `type` does not contain "package", or whose folder has no add-on.xml, is skipped. The surviving entries have their add-on.xml deserialized, and every component whose category is "scenery" becomes a `SceneryElement` of kind `PARENT.ADDONXML`.

That filter is where the gap comes from. add-ons.cfg holds two kinds of section. Package sections name a single package folder. Discovery path sections name a folder whose subfolders are packages, each with its own add-on.xml. The `type` of an entry is probably the section name, which is why the filter tests for "package". If so, a discovery entry has a type such as "DiscoveryPath.0", gets dropped by the `Contains("package")` test, and none of the packages under it are ever looked at. The simulator loads them, so the scanner and the database editor, which both iterate `sections`, end up with an incomplete picture of the installed scenery.

I want the discovery entries to be expanded. For each entry whose type contains "discoverypath" and whose `Path` exists, I list its immediate subdirectories. Every one that holds an add-on.xml is treated as a package. I sort the subdirectories case-insensitively so the order in `sections` before `sections.Sort()` does not depend on what the file system returns.

Duplicates are the main difficulty. A package can be listed explicitly and also sit inside a discovery folder, in the same cfg or in the other one. If each cfg were read as a whole in order, a discovery path in the user cfg would be expanded before the shared cfg's explicit packages are known. To avoid that, `ReadSceneryCfgs` first loads both configs into a list. It then makes one pass over both for the explicit packages and a second pass over both for the discovery paths.

Each folder the explicit pass handles goes into a case-insensitive `HashSet<string>`. The discovery pass uses `packageFolders.Add` as its test, so a folder already recorded is skipped. The same check also stops two overlapping discovery paths from producing the same package twice. Paths are normalised with `Path.GetFullPath` and the trailing separators are trimmed, so "D:\Addons\Airport1\" and "D:\Addons\Airport1" count as the same folder.

I deliberately keep explicit packages exactly as they behave now. The set only records their folders and never filters them. A package listed in both cfgs still yields two elements, as it does today, because changing that is not what this is about.

The other shape the code suggests is to keep `ReadAddonsCfg` per file and add a discovery branch inside its loop. That would make the duplicate rule depend on the order of sections within a file and on which cfg is read first, so I prefer the two-pass form.

The component loop is currently written against `pkg.addonXml` and `pkg.name`, and the discovery pass needs the same loop. I move it into `AddSceneryComponents`, which takes the package reference, the deserialized xml, the name and an optional folder. Deserialization moves into a small static `ReadAddonXml`, and reading an existing cfg into the list becomes `AddConfig`. For explicit packages the behaviour stays as it is: `pkg.addonXml` and `pkg.index` are still set, and a null `components` still skips the package, now through an early return. Title still falls back through `ac.Name`, then `addonName`, then the name, and Local is still `ac.Path` unchanged.

Discovered packages have no `AddonPackage` of their own. I can't safely construct one, so `packageRef` for their elements is the discovery entry itself, and that entry supplies `Active` as well. Because the entry's `Path` is the discovery folder rather than the package folder, a relative `Local` would be resolved against the wrong directory by anything that probably combines `packageRef.Path` with `Local`. So for discovered components I set `Local` to `Path.Combine(folder, ac.Path)`. That is rooted whenever the discovery path is rooted, and it stays rooted when `ac.Path` already is, because `Path.Combine` then returns the second argument. Resolution against any base therefore still lands on the right folder. The element's name becomes the folder's name, since there is no entry name, and I leave the discovery entry's `addonXml` untouched so several packages don't overwrite each other on it.

Here is an example. Suppose the user cfg has a discovery entry with Path "D:\Addons", and "D:\Addons\Airport1\add-on.xml" has one component with category "Scenery", Path "scenery", no Name and no layer, and an addonName of "Airport One". Today `sections` gets nothing from it. With the new code there is one element named "Airport1" with Title "Airport One", Local "D:\Addons\Airport1\scenery", `Active` taken from the discovery entry, and Layer equal to `topLayer`. If scenery.cfg has areas with layers up to 120, that layer is 121.

Now suppose the shared cfg also has a package entry with Path "D:\Addons\Airport1\". The explicit pass produces the element exactly as today, with name from the entry, Local "scenery" and `pkg.index` set. The discovery pass then finds "D:\Addons\Airport1" already in the set and adds nothing for it.

Some edge cases. A discovery entry whose folder does not exist is skipped by `Directory.Exists`. Subfolders without add-on.xml are ignored. A component with a null `Path` keeps a null `Local` rather than throwing in `Path.Combine`. A malformed add-on.xml still throws from `Deserialize`, the same as for explicit packages now. The class and method summaries need updating so they no longer say the scenery comes only from listed packages. `ReadAddonsCfg` is private and disappears, so no caller is affected. Callers that combine `PathToSimulator` with a relative Local probably keep working for discovered packages, because the Local is rooted and the combine returns it unchanged.

A test should build a temporary folder holding a scenery.cfg, two add-ons.cfg files and a discovery folder with two packages, one of them also listed explicitly with a trailing separator. It should check that the discovered package appears once with a rooted Local, that the listed one keeps its relative Local, and that components without a layer land on `topLayer`. It should also confirm that an explicit package present in both cfgs still yields two elements, as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds the simulator from the registry and reads its scenery library: the areas of
-    /// scenery.cfg and the scenery components of the add-on packages listed in add-ons.cfg.
+    /// scenery.cfg and the scenery components of the add-on packages listed in add-ons.cfg or
+    /// found in its discovery paths.
     /// </summary>
     public class SceneryFinder
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Fills sections from scenery.cfg, then from the user's and the shared add-ons.cfg.
+        /// Fills sections from scenery.cfg, then from the user's and the shared add-ons.cfg: first
+        /// the listed packages of both, then the unlisted packages in their discovery paths.
         /// Add-on components without a layer of their own go above every scenery.cfg area.
         /// </summary>
         public void ReadSceneryCfgs()
@@ -44,8 +46,16 @@
             foreach (SceneryElement se in sections)
                 topLayer = Math.Max(topLayer, se.Layer + 1);
 
-            ReadAddonsCfg(Path.Combine(mySim.AppDataRoamingFolder, "add-ons.cfg"), topLayer);
-            ReadAddonsCfg(Path.Combine(mySim.ProgramDataFolder, "add-ons.cfg"), topLayer);
+            List<AddOnConfig> configs = new List<AddOnConfig>();
+            AddConfig(configs, Path.Combine(mySim.AppDataRoamingFolder, "add-ons.cfg"));
+            AddConfig(configs, Path.Combine(mySim.ProgramDataFolder, "add-ons.cfg"));
+
+            // Listed packages first, so a discovery path holding one of them skips it.
+            HashSet<string> packageFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AddOnConfig addons in configs)
+                ReadPackages(addons, topLayer, packageFolders);
+            foreach (AddOnConfig addons in configs)
+                ReadDiscoveryPaths(addons, topLayer, packageFolders);
             sections.Sort();
         }
 
@@ -78,14 +88,23 @@
         }
 
         /// <summary>
-        /// Adds the "Scenery" components of every package with an add-on.xml. Their Local is the
-        /// component path, which is relative to the package folder unless rooted.
+        /// Reads one add-ons.cfg into configs if the file exists.
         /// </summary>
-        private void ReadAddonsCfg(string file, int topLayer)
+        private void AddConfig(List<AddOnConfig> configs, string file)
         {
             if (!File.Exists(file)) return;
             AddOnConfig addons = new AddOnConfig(file, mySim.GetEncoding(file));
             addons.ReadData();
+            configs.Add(addons);
+        }
+
+        /// <summary>
+        /// Adds the "Scenery" components of every package entry with an add-on.xml and records its
+        /// folder in packageFolders. Their Local is the component path, which is relative to the
+        /// package folder unless rooted.
+        /// </summary>
+        private void ReadPackages(AddOnConfig addons, int topLayer, HashSet<string> packageFolders)
+        {
             for (int i = 0; i < addons.packages.Count; i++)
             {
                 AddonPackage pkg = addons.packages[i];
@@ -93,32 +112,77 @@
                 if (!pkg.type.ToLower().Contains("package") || !File.Exists(addonXml))
                     continue;
 
-                XmlSerializer serializer = new XmlSerializer(typeof(AddOnXml));
-                using (StreamReader reader = new StreamReader(addonXml))
+                pkg.addonXml = ReadAddonXml(pkg.Path);
+                pkg.index = i;
+                packageFolders.Add(NormalizeFolder(pkg.Path));
+                AddSceneryComponents(pkg, pkg.addonXml, pkg.name, null, topLayer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the "Scenery" components of every folder with an add-on.xml directly under a
+        /// discovery path, as the simulator loads them without a package entry. Folders already in
+        /// packageFolders are skipped. The packageRef of such a component is the discovery entry,
+        /// so its Local is rooted at the package folder.
+        /// </summary>
+        private void ReadDiscoveryPaths(AddOnConfig addons, int topLayer, HashSet<string> packageFolders)
+        {
+            foreach (AddonPackage entry in addons.packages)
+            {
+                if (!entry.type.ToLower().Contains("discoverypath") || !Directory.Exists(entry.Path))
+                    continue;
+
+                string[] folders = Directory.GetDirectories(entry.Path);
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                foreach (string folder in folders)
                 {
-                    pkg.addonXml = (AddOnXml)serializer.Deserialize(reader);
-                }
-                pkg.index = i;
-                if (pkg.addonXml.components == null) continue;
-
-                for (int c = 0; c < pkg.addonXml.components.Count; c++)
-                {
-                    AddonComponent ac = pkg.addonXml.components[c];
-                    if (ac.Category == null || !ac.Category.ToLower().Equals("scenery"))
+                    if (!File.Exists(Path.Combine(folder, "add-on.xml")) || !packageFolders.Add(NormalizeFolder(folder)))
                         continue;
 
-                    ac.index = c;
-                    SceneryElement se = new SceneryElement(PARENT.ADDONXML, pkg.name);
-                    se.packageRef = pkg;
-                    se.componentRef = ac;
-                    se.Title = ac.Name ?? pkg.addonXml.addonName ?? pkg.name;
-                    se.Local = ac.Path;
-                    se.Active = pkg.Active;
-                    int layer;
-                    se.Layer = int.TryParse(ac.Layer, out layer) ? layer : topLayer;
-                    sections.Add(se);
+                    AddSceneryComponents(entry, ReadAddonXml(folder), Path.GetFileName(folder), folder, topLayer);
                 }
             }
         }
+
+        /// <summary>
+        /// One SceneryElement per "Scenery" component of xml. With a folder, Local is the component
+        /// path combined with it; without one, Local is the component path as written.
+        /// </summary>
+        private void AddSceneryComponents(AddonPackage pkg, AddOnXml xml, string name, string folder, int topLayer)
+        {
+            if (xml.components == null) return;
+
+            for (int c = 0; c < xml.components.Count; c++)
+            {
+                AddonComponent ac = xml.components[c];
+                if (ac.Category == null || !ac.Category.ToLower().Equals("scenery"))
+                    continue;
+
+                ac.index = c;
+                SceneryElement se = new SceneryElement(PARENT.ADDONXML, name);
+                se.packageRef = pkg;
+                se.componentRef = ac;
+                se.Title = ac.Name ?? xml.addonName ?? name;
+                se.Local = folder == null || ac.Path == null ? ac.Path : Path.Combine(folder, ac.Path);
+                se.Active = pkg.Active;
+                int layer;
+                se.Layer = int.TryParse(ac.Layer, out layer) ? layer : topLayer;
+                sections.Add(se);
+            }
+        }
+
+        private static AddOnXml ReadAddonXml(string folder)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(AddOnXml));
+            using (StreamReader reader = new StreamReader(Path.Combine(folder, "add-on.xml")))
+            {
+                return (AddOnXml)serializer.Deserialize(reader);
+            }
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
